The model announces property changes, but only for Opportunitydetails. Every other setter stores its value silently, so a screen bound to Comment, Total, Country or the coordinates keeps showing the old value after an edit, with nothing to hint that it is stale.

Every property on the record should raise PropertyChanged under its own public name when its value really changes, and stay quiet when the same value is assigned again. Listeners that read the property during the event must see the new value. Property names, types and JSON keys must stay exactly as they are, and Opportunitydetails must behave as it does today.

The class declares INotifyPropertyChanged, which is a promise to anything that binds to it: subscribe, and you hear about edits. Today that promise is kept for one property. The Opportunitydetails setter compares, stores and calls OnPropertyChanged. The others, such as Id, Comment and Total, are single assignments to a backing field, and no event follows.

That is worse than not implementing the interface at all. A view that finds the interface subscribes and trusts it, so a silent setter leaves a stale label and no error anywhere. The comments in the file already admit this: the header says a view bound to one of the other setters won't refresh, and the block above Opportunitytype says that setters from there on raise no event.

Take Comment with a handler attached. The field holds "draft" and code assigns "final". Under the present lines the field becomes "final" and the handler is never called, so a bound label still reads "draft". Under the new lines the two strings differ, the field becomes "final", and the handler runs once with the name "Comment". Assigning "final" a second time does nothing.

The most literal fix is to copy the Opportunitydetails body into every other setter. I don't want that. It repeats the same comparison and notification dozens of times, each with a hand-typed property name, and one typo among them would send listeners a name that matches nothing. The present comment in that setter already warns that renaming the property without updating the string leaves listeners on the old name. Multiplying that hazard is the wrong direction.

So I put the compare, store and notify sequence in one private generic method, SetProperty, which takes the backing field by ref. Each setter becomes a single call to it. The property name comes from CallerMemberName, which the compiler fills in with the member making the call. A renamed property then announces its new name without anyone remembering to do so. The attribute lives in System.Runtime.CompilerServices, so that import is needed. It arrived in the same language generation as async methods, which the program already uses, so I expect no toolchain trouble.

Country is the case that shows why the name must come from the property and not from the field. Its backing field is called county, and so is its JSON key, while the public property is Country. A binding looks for the public name. Because the call is made from inside the Country setter, the event carries "Country", and the odd field name never leaks out. Neither the key nor the field needs to change for this.

For the comparison I use EqualityComparer<T>.Default. A generic method cannot apply != to an unconstrained T, and this comparer gives the answers I want for the three types in play. Strings compare by content, as the != in Opportunitydetails does now, and null on either side is handled, so going from null to null is quiet and going from null to "x" raises the event. Ints go through their own typed equality.

Floats deserve a moment. With a plain != test, float.NaN differs from itself, so assigning NaN repeatedly to Alat would notify each time. The default comparer treats NaN as equal to NaN, so the repeat is quiet. An ordinary move from 12.5f to 12.75f on Alat is stored silently today; with the new setter it stores 12.75f and raises "Alat" once. I use no tolerance, because a model should not decide that a small move of a coordinate doesn't count.

Order matters inside the method. The field is written first and the event raised afterwards, as in the present Opportunitydetails setter, so a handler that reads the property back sees the new value. It also keeps two-way bindings calm: if a handler writes the same value back, the nested call finds no difference and returns. An event raised before the store would break both of these.

Moving Opportunitydetails onto the same method changes nothing observable for it. It still compares by content, stores before notifying and passes "Opportunitydetails" as the name. Leaving it with its own hand-written body would keep two versions of one rule in the class, and the next reader would wonder what makes that property special.

There are effects that callers can notice. A handler that has only ever received "Opportunitydetails" will now receive other names as well, so one that ignores PropertyName and does heavy work on every event will run more often. Likewise, a subclass overriding OnPropertyChanged will be entered for every changed property. Both follow directly from what is being asked for, and a handler that checks the name is unaffected.

Reading records from JSON should be unaffected in practice. The attributes, keys and property types stay as they are, and a freshly built object has no subscribers, so the event goes nowhere while its properties are filled in. The service that queries these records filters on Total, sorts by Country and tests whether Id is null before saving; all of that goes through getters, which I leave alone. The ObservableCollection holding the records reports items being added or removed and does not listen to the items themselves, so it gains no extra traffic either.

The comments have to follow the behaviour. The header must stop saying that only one setter notifies and state the rule for all of them. The block above Opportunitytype has no true content left, so it goes. The remarks inside Opportunitydetails about content comparison and about storing before notifying describe the shared method now, so their substance moves there, and the warning about the hand-typed name is no longer needed.

A test should pin the rule for every property and not for a sample, since the failure being fixed is precisely a forgotten setter. Walking the public properties by reflection, assigning a value that differs from the default, and expecting exactly one event whose name equals the property's name would catch a property added later with a bare assignment. Assigning the same value again should give no further event. I would add explicit cases for Country, because of its field name, for a handler that reads the new value during the event, and for a repeated NaN on Alat.

@@ -1,13 +1,15 @@
 /*
  * Holds one record for Newtonsoft.Json, with each field bound to a JSON key by JsonProperty, and
- * implements INotifyPropertyChanged so listeners can be told of edits. Only the Opportunitydetails
- * setter raises PropertyChanged, and only when the new text differs. Every other setter stores its
- * value silently, so a view bound to one of them won't refresh after a change. Numbers are int or
+ * implements INotifyPropertyChanged so listeners can be told of edits. Every setter raises
+ * PropertyChanged with its own property name when the new value differs from the stored one, and
+ * stays quiet when it does not, so a bound view can follow any property. Numbers are int or
  * float, so a key missing from the JSON leaves 0, and a JSON null on one of them makes
  * deserialization fail.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace galbero.Models
 {
@@ -65,19 +67,28 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                SetProperty(ref id, value);
+            }
         }
         [JsonProperty(PropertyName = "comment")]
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set
+            {
+                SetProperty(ref comment, value);
+            }
         }
         [JsonProperty(PropertyName = "scope")]
         public string Scope
         {
             get { return scope; }
-            set { scope= value; }
+            set
+            {
+                SetProperty(ref scope, value);
+            }
         }
         /// <summary>
         /// dealsize is an int, so it is limited to the Int32 range of about ±2.1 billion.
@@ -86,7 +97,10 @@
         public int Dealsize
         {
             get { return dealsize; }
-            set { dealsize= value; }
+            set
+            {
+                SetProperty(ref dealsize, value);
+            }
         }
         /// <summary>
         /// hunt, farm and defend are plain ints with no range check; tblmapdata keeps similar keys
@@ -96,25 +110,37 @@
         public int Hunt
         {
             get { return hunt; }
-            set { hunt= value; }
+            set
+            {
+                SetProperty(ref hunt, value);
+            }
         }
         [JsonProperty(PropertyName = "farm")]
         public int Farm
         {
             get { return farm; }
-            set { farm = value; }
+            set
+            {
+                SetProperty(ref farm, value);
+            }
         }
         [JsonProperty(PropertyName = "defend")]
         public int Defend
         {
             get { return defend; }
-            set { defend= value; }
+            set
+            {
+                SetProperty(ref defend, value);
+            }
         }
         [JsonProperty(PropertyName = "engagement")]
         public int Engagement
         {
             get { return engagement; }
-            set { engagement = value; }
+            set
+            {
+                SetProperty(ref engagement, value);
+            }
         }
         [JsonProperty(PropertyName = "opportunitydetails")]
         public string Opportunitydetails
@@ -122,150 +148,199 @@
             get { return opportunitydetails; }
             set
             {
-                // The != test compares string contents, so the same text assigned twice raises the
-                // event only once. Setting "A" fires the event, and setting "A" again does
-                // nothing.
-                if (opportunitydetails != value)
-                {
-                    // The field is updated before notifying, so a handler reading
-                    // Opportunitydetails sees the new value.
-                    opportunitydetails = value;
-                    // The name passed is the property's own. Renaming the property without
-                    // updating this string would leave listeners watching the old name.
-                    OnPropertyChanged("Opportunitydetails");
-                }
+                SetProperty(ref opportunitydetails, value);
             }
         }
         
-        /// <summary>
-        /// From here on, setters assign directly and raise no event, even when the value changes.
-        /// </summary>
         [JsonProperty(PropertyName = "opportunitytype")]
         public string Opportunitytype
         {
             get { return opportunitytype; }
-            set { opportunitytype = value; }
+            set
+            {
+                SetProperty(ref opportunitytype, value);
+            }
         }
         [JsonProperty(PropertyName = "operatormindset")]
         public string Operatormindset
         {
             get { return operatormindset; }
-            set { operatormindset = value; }
+            set
+            {
+                SetProperty(ref operatormindset, value);
+            }
         }
         [JsonProperty(PropertyName = "calvalinms")]
         public int Calvalinms
         {
             get { return calvalinms; }
-            set { calvalinms = value; }
+            set
+            {
+                SetProperty(ref calvalinms, value);
+            }
         }
         [JsonProperty(PropertyName = "mspartnercolor")]
         public string Mspartnercolor
         {
             get { return mspartnercolor; }
-            set { mspartnercolor = value; }
+            set
+            {
+                SetProperty(ref mspartnercolor, value);
+            }
         }
         [JsonProperty(PropertyName = "mspartner")]
         public string Mspartner
         {
             get { return mspartner; }
-            set { mspartner = value; }
+            set
+            {
+                SetProperty(ref mspartner, value);
+            }
         }
         [JsonProperty(PropertyName = "footprintcolor")]
         public string Footprintcolor
         {
             get { return footprintcolor; }
-            set { footprintcolor = value; }
+            set
+            {
+                SetProperty(ref footprintcolor, value);
+            }
         }
         [JsonProperty(PropertyName = "footprint")]
         public string Footprint
         {
             get { return footprint; }
-            set { footprint = value; }
+            set
+            {
+                SetProperty(ref footprint, value);
+            }
         }
         [JsonProperty(PropertyName = "total")]
         public int Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                SetProperty(ref total, value);
+            }
         }
         [JsonProperty(PropertyName = "samsung")]
         public int Samsung
         {
             get { return samsung; }
-            set { samsung = value; }
+            set
+            {
+                SetProperty(ref samsung, value);
+            }
         }
         [JsonProperty(PropertyName = "zte")]
         public int Zte
         {
             get { return zte; }
-            set { zte = value; }
+            set
+            {
+                SetProperty(ref zte, value);
+            }
         }
         [JsonProperty(PropertyName = "nokia")]
         public int Nokia
         {
             get { return nokia; }
-            set { nokia = value; }
+            set
+            {
+                SetProperty(ref nokia, value);
+            }
         }
         [JsonProperty(PropertyName = "huawei")]
         public int Huawei
         {
             get { return huawei; }
-            set { huawei = value; }
+            set
+            {
+                SetProperty(ref huawei, value);
+            }
         }
         [JsonProperty(PropertyName = "calvalin")]
         public int Calvalin
         {
             get { return calvalin; }
-            set { calvalin = value; }
+            set
+            {
+                SetProperty(ref calvalin, value);
+            }
         }
         [JsonProperty(PropertyName = "maxvalue")]
         public int Maxvalue
         {
             get { return maxvalue; }
-            set { maxvalue = value; }
+            set
+            {
+                SetProperty(ref maxvalue, value);
+            }
         }
         [JsonProperty(PropertyName = "cu")]
         public string Cu
         {
             get { return cu; }
-            set { cu = value; }
+            set
+            {
+                SetProperty(ref cu, value);
+            }
         }
         [JsonProperty(PropertyName = "ops")]
         public string Ops
         {
             get { return ops; }
-            set { ops = value; }
+            set
+            {
+                SetProperty(ref ops, value);
+            }
         }
 
         [JsonProperty(PropertyName = "operatorname")]
         public string Operatorname
         {
             get { return operatorname; }
-            set { operatorname = value; }
+            set
+            {
+                SetProperty(ref operatorname, value);
+            }
         }
         [JsonProperty(PropertyName = "compops")]
         public string Compops
         {
             get { return compops; }
-            set { compops = value; }
+            set
+            {
+                SetProperty(ref compops, value);
+            }
         }
         [JsonProperty(PropertyName = "costpersite")]
         public int Costpersite
         {
             get { return costpersite; }
-            set { costpersite = value; }
+            set
+            {
+                SetProperty(ref costpersite, value);
+            }
         }
         [JsonProperty(PropertyName = "iscountry")]
         public int Iscountry
         {
             get { return iscountry; }
-            set { iscountry = value; }
+            set
+            {
+                SetProperty(ref iscountry, value);
+            }
         }
         [JsonProperty(PropertyName = "county")]
         public string Country
         {
             get { return county; }
-            set { county = value; }
+            set
+            {
+                SetProperty(ref county, value);
+            }
         }
         /// <summary>
         /// Alat and Along expose the float fields, while tblmapdata reads the same keys as double.
@@ -274,13 +349,19 @@
         public float Alat
         {
             get { return alat; }
-            set { alat = value; }
+            set
+            {
+                SetProperty(ref alat, value);
+            }
         }
         [JsonProperty(PropertyName = "along")]
         public float Along
         {
             get { return along; }
-            set { along = value; }
+            set
+            {
+                SetProperty(ref along, value);
+            }
         }
 
         /// <summary>
@@ -288,6 +369,24 @@
         /// that before invoking it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// SetProperty stores value in field and announces the calling property, but only when the
+        /// two differ. The compiler fills in propertyName from the property whose setter makes the
+        /// call, so a renamed property announces its new name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer matches strings by content and accepts null on either side. It
+            // also counts float.NaN as equal to itself, so a repeated NaN stays quiet.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is updated before notifying, so a handler reading the property sees the
+            // new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// OnPropertyChanged is protected virtual, so a subclass can override it to add work around
         /// each notification.
